The manual line watch test claims to check that a watch by hand pings only the chosen terminals, but every terminal it builds sits in both the full terminal list and the manual list. A watch that ignored the choice and pinged everything would pass unchanged. The automatic line watch, which should cover every terminal, has no test at all. I want the line watch tests to show both sides: a watch by hand leaves out an unchosen terminal entirely (no result, no record line, no extra finish count), and an automatic watch covers every terminal whether chosen or not.

The manual line watch test fills `MainDataList.TerminalList` and `MainDataList.ManualLineTerminalList` in the same loop, adding the same three terminals to each. It then sets `SupervisionFlg.LineThreadType` to false, calls `parent.CheckLineThread()`, polls `SupervisionFlg.LineWatchFinishCount` until it reaches 3, and checks the results and the record file. Because both lists are identical, the test cannot tell whether the watch read the manual list or the full one. Its name, and the comment "by hand: the chosen terminals", promise more than it checks.

The other half of the same switch, `LineThreadType` set to true, has no test. The `finally` block resets the flag to true because that "keeps later tests from running a watch by hand", which implies the automatic watch is the normal mode. Yet nothing pins down that it covers every terminal in `TerminalList`, including ones never chosen by hand.

I want both directions covered. The manual test gets a fourth terminal that exists only in `TerminalList`. The watch by hand must leave it alone: no entry in `LineAbnormalList`, no record line carrying its node, and a finish count that stays at exactly 3. A new automatic test puts one terminal in the manual list and all three in the full list. It expects all three to be watched.

Take the manual case as it would run today against a faulty watch that pinged `TerminalList`. With three terminals in each list, the finish count reaches 3 and the abnormal count is 1 (only 0003, version 2 against an IPv4 transmission). The test passes, so the fault goes unseen. After the change, 0004 at 127.0.0.54 with version 1 sits only in `TerminalList`. The same faulty watch would produce four finishes, an entry for 0004 in `LineAbnormalList`, and a record line with `&&&N0004&&&`. Each of these now fails an assertion. A correct watch gives 3 finishes, 1 abnormal, and no 0004 anywhere.

Timing matters here. The polling loop stops as soon as the count reaches its target, and the `Parent` is then disposed. If a stray worker for 0004 were still running, the count could read 3 at the moment of the assertion and become 4 later, and the test would miss it. So after the target is reached I wait a further 1500 ms before disposing. The watch uses one ping attempt with a 1000 ms timeout, and loopback answers almost at once, so 1500 ms leaves room for a stray worker to finish and bump the count. The cost is a second and a half per line test, which I accept for a test whose whole point is to catch extra work.

The new automatic test puts 0001 in both lists and 0002 and 0003 only in `TerminalList`, then leaves `LineThreadType` true. If the automatic watch wrongly read the manual list, only 0001 would finish and the loop would run into its 20-second limit at a count of 1. With the expected behaviour, all three finish. 0001 and 0002 succeed, 0003 fails with result type "c", the abnormal count is 1, and three `&&&A&&&` record lines appear. The fresh temp folder keeps those lines apart from the manual test's file.

Writing the second test by copying the first would duplicate about twenty lines of setup: the data path, the system folder, the config, the IPv4 transmission, the thread count, the retry count, the timeout and the clearing of both lists. It would also duplicate the per-terminal dictionary filling and the polling loop. I move these into three private static helpers. One prepares the shared state for a line watch. One builds a terminal from its number, IPv4 address and IP version and adds it to `TerminalList`, and to `ManualLineTerminalList` when it is chosen. One runs the watch, waits for the expected finish count, then waits the grace period before disposing. The terminal fields stay exactly as before: node "N" plus the number, name "Station " plus the number, location "Room", device type "1", and IPv6 address "::1". The records assertion for 0003 therefore still matches `&&&N0003&&&` and `&&&127.0.0.53&&&2&&&`.

I considered turning the manual test into a Theory over the thread type. The two cases need different list contents and different assertions about which terminals appear, so a Theory would need its own branching. Two Facts sharing helpers read more plainly and keep the existing test name, which other tooling may filter on.

The trouble watch test uses different settings (`g_LoadSystemDirectry` set to the work folder, a trouble thread count, a manual trouble list), so it stays as it is. The helpers cover the line watch only.

Checking 0004's absence uses `ContainsKey` on `LineAbnormalList`. This assumes the list is a keyed dictionary, which its string indexer and the `.Success` and `.ResultType` lookups already suggest. It also assumes the list is probably cleared at the start of each line watch, as the exact counts in the existing test already take for granted. If an earlier test left a 0004 entry behind and the watch did not clear it, this assertion would report that too, which I would want to know about.

In the automatic test I still reset `LineThreadType` to true in `finally`, even though the test never changes it. The shape then matches the other thread tests, and the reset stays right if someone later makes the test flip the flag.

Both line tests clear `TerminalList` through the preparing helper, as the manual test did before. The 0004 entry therefore does not leak into later tests beyond what the existing test already left behind (the whole list stays filled after it runs). The trouble test writes its 0009 entry by index rather than with `Add`, so a left-over list does not break it.

The file's header comment says "The two thread tests". With the automatic line test there are three, so I update that sentence. The class summary mentions only "a line watch by hand". I extend it to name the automatic line watch as well, so the summary still matches what the class covers.

What the tests pin down afterwards: a watch by hand draws its terminals from `ManualLineTerminalList` alone, an automatic watch draws from `TerminalList` alone, and in both cases the finish count, the abnormal count, the results and the record lines cover exactly the watched terminals. No existing assertion is dropped or loosened. The manual test keeps its checks on 0001 to 0003 and gains the ones on 0004.

@@ -1,7 +1,7 @@
 /*
  * Runs Parent's watch logic against shared program state (MainDataList, SupervisionFlg and the
  * SSCommon paths), which each test sets up and partly restores itself. The pure helpers are
- * checked with direct values. The two thread tests build terminal lists in a fresh temp folder and
+ * checked with direct values. The three thread tests build terminal lists in a fresh temp folder and
  * start a watch. They then poll the finish counters in SupervisionFlg, because the workers run on
  * other threads and report only through those counters, the result lists and the record file. The
  * xUnit collection attribute keeps these tests from running in parallel with other classes in the
@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// The main window's watch rules: settings for a watch, workers run at once, automatic timing,
-    /// a line watch by hand through Parent.CheckLineThread against 127.0.0.x, and the end of a
-    /// trouble watch whose station threw.
+    /// a line watch by hand and an automatic one through Parent.CheckLineThread against 127.0.0.x,
+    /// and the end of a trouble watch whose station threw.
     /// </summary>
     [Collection("Program state")]
     public class ParentTests
@@ -98,44 +98,17 @@
             Directory.CreateDirectory(work);
             try
             {
-                SSCommon.g_ProgramDataPath = work;
-                SSCommon.g_LoadSystemDirectry = string.Empty;
-                MainDataList.ConfigData = new ConfigurationData();
-                MainDataList.SystemData.Transmission = "IPv4";
-                // Two workers, one ping attempt and a one-second timeout keep the three-terminal
-                // watch well inside the 20-second wait below.
-                MainDataList.SupervisionReadOnly.iLineWatchThreadCount = 2;
-                MainDataList.SupervisionReadOnly.iLineWatchPingRetryCount = 1;
-                MainDataList.SupervisionReadOnly.iLineWatchPingTimeout = 1000;
-                // Both lists are cleared so entries left by earlier tests in the collection do not
-                // add terminals to the watch or to the finish count.
-                MainDataList.TerminalList.Clear();
-                MainDataList.ManualLineTerminalList.Clear();
-                // two IPv4 terminals that answer, one set to IPv6 only (does not fit the IPv4 transmission)
-                string[,] terms = { { "0001", "127.0.0.51", "1" }, { "0002", "127.0.0.52", "1" }, { "0003", "127.0.0.53", "2" } };
-                for (int i = 0; i < 3; i++)
-                {
-                    TerminalDataList t = new TerminalDataList();
-                    t.TerminalData["BI_NODE_NO"] = "N" + terms[i, 0];
-                    t.TerminalData["BI_DEVICE_NAME"] = "Station " + terms[i, 0];
-                    t.TerminalData["BI_LOCATION"] = "Room";
-                    t.TerminalData["BI_DEVICE_TYPE"] = "1";
-                    t.TerminalData["NE_IP_VERSION"] = terms[i, 2];
-                    t.TerminalData["NE_IPV4_SRC_ADDR"] = terms[i, 1];
-                    t.TerminalData["NE_IPV6_SRC_ADDR"] = "::1";
-                    MainDataList.TerminalList.Add(terms[i, 0], t);
-                    MainDataList.ManualLineTerminalList.Add(terms[i, 0], t);
-                }
+                PrepareLineWatch(work);
+                // two IPv4 terminals that answer, one set to IPv6 only (does not fit the IPv4
+                // transmission), all three chosen by hand; 0004 answers too but is only in
+                // TerminalList, so a watch by hand must leave it alone
+                AddLineTerminal("0001", "127.0.0.51", "1", true);
+                AddLineTerminal("0002", "127.0.0.52", "1", true);
+                AddLineTerminal("0003", "127.0.0.53", "2", true);
+                AddLineTerminal("0004", "127.0.0.54", "1", false);
                 SupervisionFlg.LineThreadType = false;   // by hand: the chosen terminals
 
-                // The Parent is disposed only after the polling loop, which ends once all three
-                // terminals have finished or 20 seconds have passed.
-                using (Parent parent = new Parent())
-                {
-                    parent.CheckLineThread();
-                    Stopwatch sw = Stopwatch.StartNew();
-                    while (SupervisionFlg.LineWatchFinishCount < 3 && sw.ElapsedMilliseconds < 20000) Thread.Sleep(100);
-                }
+                RunLineWatch(3);
 
                 Assert.Equal(3, SupervisionFlg.LineWatchFinishCount);
                 // Only 0003 counts as abnormal: its IP version 2 does not fit the IPv4
@@ -145,16 +118,54 @@
                 Assert.True(MainDataList.LineAbnormalList["0002"].Success);
                 Assert.False(MainDataList.LineAbnormalList["0003"].Success);
                 Assert.Equal("c", MainDataList.LineAbnormalList["0003"].ResultType);
-                // Each terminal writes one record line containing &&&A&&&, and the line for 0003
-                // carries its node N0003, its IPv4 address and version 2.
+                // 0004 was not chosen, so it gets no result at all.
+                Assert.False(MainDataList.LineAbnormalList.ContainsKey("0004"));
+                // Each watched terminal writes one record line containing &&&A&&&, and the line
+                // for 0003 carries its node N0003, its IPv4 address and version 2; no line carries
+                // the unchosen node N0004.
                 string[] records = File.ReadAllLines(SSCommon.CreateLineOverWatchRecordFileName(DateTime.Now));
                 Assert.Equal(3, records.Count(l => l.Contains("&&&A&&&")));
                 Assert.Contains(records, l => l.Contains("&&&N0003&&&") && l.Contains("&&&127.0.0.53&&&2&&&"));
+                Assert.DoesNotContain(records, l => l.Contains("&&&N0004&&&"));
             }
             finally
             {
                 // Restoring the automatic line type in finally keeps later tests from running a
                 // watch by hand even when an assertion above failed.
+                SupervisionFlg.LineThreadType = true;
+                Directory.Delete(work, true);
+            }
+        }
+
+        [Fact]
+        public void CheckLineThread_AutomaticWatchPingsEveryTerminal()
+        {
+            string work = Path.Combine(Path.GetTempPath(), "parent_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(work);
+            try
+            {
+                PrepareLineWatch(work);
+                // Only 0001 is chosen by hand; an automatic watch must still take all three from
+                // TerminalList, including 0003 whose IP version 2 does not fit the transmission.
+                AddLineTerminal("0001", "127.0.0.51", "1", true);
+                AddLineTerminal("0002", "127.0.0.52", "1", false);
+                AddLineTerminal("0003", "127.0.0.53", "2", false);
+                SupervisionFlg.LineThreadType = true;    // automatic: every terminal
+
+                RunLineWatch(3);
+
+                Assert.Equal(3, SupervisionFlg.LineWatchFinishCount);
+                Assert.Equal(1, SupervisionFlg.LineAbnormalTermCount);
+                Assert.True(MainDataList.LineAbnormalList["0001"].Success);
+                Assert.True(MainDataList.LineAbnormalList["0002"].Success);
+                Assert.False(MainDataList.LineAbnormalList["0003"].Success);
+                Assert.Equal("c", MainDataList.LineAbnormalList["0003"].ResultType);
+                string[] records = File.ReadAllLines(SSCommon.CreateLineOverWatchRecordFileName(DateTime.Now));
+                Assert.Equal(3, records.Count(l => l.Contains("&&&A&&&")));
+                Assert.Contains(records, l => l.Contains("&&&N0002&&&"));
+            }
+            finally
+            {
                 SupervisionFlg.LineThreadType = true;
                 Directory.Delete(work, true);
             }
@@ -219,5 +230,60 @@
                 Directory.Delete(work, true);
             }
         }
+
+        /// <summary>
+        /// Points the record files at work and sets up a line watch with two workers, one ping
+        /// attempt and a one-second timeout, which keep a few-terminal watch well inside the
+        /// 20-second wait in RunLineWatch. Both terminal lists are cleared so entries left by
+        /// earlier tests in the collection do not add terminals to the watch or to the finish
+        /// count.
+        /// </summary>
+        private static void PrepareLineWatch(string work)
+        {
+            SSCommon.g_ProgramDataPath = work;
+            SSCommon.g_LoadSystemDirectry = string.Empty;
+            MainDataList.ConfigData = new ConfigurationData();
+            MainDataList.SystemData.Transmission = "IPv4";
+            MainDataList.SupervisionReadOnly.iLineWatchThreadCount = 2;
+            MainDataList.SupervisionReadOnly.iLineWatchPingRetryCount = 1;
+            MainDataList.SupervisionReadOnly.iLineWatchPingTimeout = 1000;
+            MainDataList.TerminalList.Clear();
+            MainDataList.ManualLineTerminalList.Clear();
+        }
+
+        /// <summary>
+        /// Adds a terminal with node "N" + no to TerminalList, and also to ManualLineTerminalList
+        /// when it is chosen for a watch by hand.
+        /// </summary>
+        private static void AddLineTerminal(string no, string ipv4, string version, bool chosen)
+        {
+            TerminalDataList t = new TerminalDataList();
+            t.TerminalData["BI_NODE_NO"] = "N" + no;
+            t.TerminalData["BI_DEVICE_NAME"] = "Station " + no;
+            t.TerminalData["BI_LOCATION"] = "Room";
+            t.TerminalData["BI_DEVICE_TYPE"] = "1";
+            t.TerminalData["NE_IP_VERSION"] = version;
+            t.TerminalData["NE_IPV4_SRC_ADDR"] = ipv4;
+            t.TerminalData["NE_IPV6_SRC_ADDR"] = "::1";
+            MainDataList.TerminalList.Add(no, t);
+            if (chosen) MainDataList.ManualLineTerminalList.Add(no, t);
+        }
+
+        /// <summary>
+        /// Starts a line watch and disposes the Parent only once expected terminals have finished
+        /// or 20 seconds have passed, then 1.5 seconds more, so that a worker for a terminal the
+        /// watch should have skipped (one ping, one-second timeout) would also have finished and
+        /// shown up in the finish count.
+        /// </summary>
+        private static void RunLineWatch(int expected)
+        {
+            using (Parent parent = new Parent())
+            {
+                parent.CheckLineThread();
+                Stopwatch sw = Stopwatch.StartNew();
+                while (SupervisionFlg.LineWatchFinishCount < expected && sw.ElapsedMilliseconds < 20000) Thread.Sleep(100);
+                Thread.Sleep(1500);
+            }
+        }
     }
 }
